A macro step silently loses its target or source when either is assigned before the step belongs to a vehicle. Inside a vehicle, assigning the cell that is already linked does nothing, even when the step still holds a different one. Listeners notified of a new source can still read the old one.

An assignment should always be what the step reports afterwards, including the saved target name, and clearing the target should work without a vehicle too. Change notifications should come only once the new state is readable. Assigning no source must stay ignored, and steps without a vehicle should still send no notification.

Each of the two setters deals with two pieces of state: a field on the step (mActionCell or mValueCell) and a link in the vehicle's list. The present code treats the link as the gate for everything. If the link cannot be changed, or needs no change, the field is left alone as well. That one decision produces the problems I want to fix, so I want to separate remembering a cell from linking it.

The first problem is the step without a vehicle. Both setters call getVehicle and return on null before they reach the line that stores the value. The comment in the source setter says so openly: the call returns without touching the cache. The caller gets no exception and no other sign, and a later read knows nothing of the assignment. For the target, the copy in mActionCellName is skipped too, so the name meant for finding the target after a project load is missing as well.

The second problem sits in the early return at the top of each setter. It compares the new value with the linked cell only, never with the remembered one. The remembered cell takes precedence on reading, as the comment on mActionCell implies when it says the reference element is read only while the field is null. If the two have drifted apart, assigning the linked cell is judged to be no change and the step goes on reporting the other one.

The third is an ordering fault in the source setter alone. It calls changedBoxElementValue and only then stores the new channel in mValueCell. A listener that reads ValueCell during the notification gets the previous channel whenever one was remembered. The target setter already notifies last, so the two should simply agree.

Take a step without a vehicle, nothing remembered, and a characteristic named KF_Test assigned to ActionCell. Today the linked target is presumably null, the comparison lets the value through, getVehicle gives null and the setter returns: mActionCell is still null and ActionCellName is still empty. With the new order rememberActionCell runs first, so the field holds the characteristic and the name is KF_Test, and only then does the missing vehicle end the call. No link is made and no notification goes out, exactly as before.

Now take a step inside a vehicle that remembers channel A while its link points to channel B, and assign B. Today value equals linkedValueCell, the setter returns and A stays in mValueCell. Afterwards, B is stored, relinkValueCell finds B linked and returns false, and because the previous source was A the step still notifies. Assigning B a second time finds B remembered and B linked, so nothing is notified and the project is not marked as changed for no reason.

What happens to a remembered cell once the step joins a vehicle matters, because remembering alone creates no link. Macro already reads action.ValueCell and assigns it back, and it assigns ActionCell again when it has a cell and getLinkedActionCell returns null. That is probably the path for steps being added, and it has had nothing to carry over for assignments made too early. With the cell remembered, the second assignment sees a vehicle and no link, and creates one.

I considered making the link from the property reads as soon as a vehicle turns up. That would complete the job without relying on a second assignment, but a read that alters the vehicle's link list is a nasty surprise, above all if it happens while a macro is running. I also considered letting the link win over the remembered cell on every read. That would hide the drift, but it means a lookup per read and undoes the purpose of the cached fields. Fixing the writes is the smaller promise and the easier one to keep.

A shared generic helper object holding a cell and its link operations is tempting, since the two setters look so alike. They do differ where it counts: null clears the target but is ignored for the source, and the target asks for its link again after a removal. An object with callbacks bound to one step could also go wrong if a step is ever copied field by field. Plain fields with small private methods avoid both concerns.

Null keeps its meaning for the source. Macro writes back whatever it read, which may be null, and treating that as a request to clear could delete a link that is still wanted. So the source setter starts with the null check and leaves everything untouched. For the target, null already clears the link, the field and the name inside a vehicle. Without one it will now clear the field and the name, which follows from saying that every assignment counts.

Notifications need care, because a change signal probably marks the project as modified. Inside a vehicle, null assigned to the target notifies today even if nothing was linked, and relinkActionCell keeps that by returning false only for a non-null cell that is already linked. There are two new occasions: assigning the linked cell over a different remembered one, and reassigning the linked target when the stored name no longer matches. The name is saved with the project, so I count that as a real change and report it.

The cell is remembered before the links are touched. If removeLink or addLink raises something of its own, code reacting to it reads the new cell, not a half-finished state. The cost is that the previous cell has to be captured first, which is why each setter takes it from the field, or from the link when the field is null, before anything is stored. The link steps keep their order: remove the old one, then add the new one, with the target's second check still in place.

One thing still has to be checked. MacroActionRepresentation uses a step's ActionCell together with getLinkedActionCell, and for a step without a vehicle the first can now be set while the second is null. That combination is already possible when a link disappears, so it is probably handled, but it deserves a look. The comment on getLinkedActionCell should state the distinction, because it is public and easily mistaken for the current target.

Tests should pin down the following. Without a vehicle, each cell and the target's name survive an assignment, a null target clears them, and nothing is notified. Inside a vehicle, assigning the linked cell over a different remembered one takes effect, leaves the link as it is and notifies once, and repeating it stays silent. A listener that reads ValueCell during the notification must get the new channel. A null source must leave both field and link as they were, and assigning a remembered cell again after the step has gained a vehicle must create exactly one link.

@@ -2,8 +2,10 @@
  * Base class for macro steps. Each step runs through Run with a cancel event and exposes a target
  * characteristic (ActionCell) and a source channel (ValueCell). Both are held in cached fields
  * backed by links in the owning vehicle, and the target's name is kept in ActionCellName for
- * serialization. Menu, delete, copy and icon behaviour is shared through sealed overrides, and
- * error lists are shown in a dialog marshalled onto the main form's thread.
+ * serialization. A cell assigned while the step has no vehicle is remembered without a link, and
+ * assigning it again inside a vehicle makes the link. Menu, delete, copy and icon behaviour is
+ * shared through sealed overrides, and error lists are shown in a dialog marshalled onto the main
+ * form's thread.
  */
 using App;
 using GardeVik;
@@ -30,10 +32,17 @@
     public abstract class MacroAction : BaseElementRef, IImportElement
     {
         /// <summary>
-        /// Cached target. While it is null, ActionCell reads the reference element instead.
+        /// Cached target. While it is null, ActionCell reads the reference element instead. It can
+        /// be set without a link when it was assigned before the step had a vehicle.
         /// </summary>
         Characteristic mActionCell = null;
+        /// <summary>
+        /// Cached source, with the same rules as the cached target.
+        /// </summary>
         Channel mValueCell = null;
+        /// <summary>
+        /// Name of the target, changed together with mActionCell by rememberActionCell.
+        /// </summary>
         string mActionCellName = string.Empty;
 
         protected MacroAction()
@@ -97,6 +106,10 @@
 
         public virtual bool HasEditor => true;
 
+        /// <summary>
+        /// Source channel. The remembered channel is read first, the linked one only while none is
+        /// remembered. An assignment without a vehicle is remembered but makes no link.
+        /// </summary>
         [XmlIgnore]
         public virtual Channel ValueCell
         {
@@ -110,37 +123,37 @@
             }
             set
             {
-                Channel linkedValueCell = getLinkedValueCell();
-                // Null and the channel that is already linked are both ignored, so this setter can
-                // replace the link but never clear it.
-                if (value == linkedValueCell || value == null)
+                // Null is ignored, so this setter can replace the source but never clear it.
+                if (value == null)
                 {
                     return;
                 }
 
-                // Without a vehicle there is no link list, so the call returns without touching
-                // the cache.
+                // The source is remembered before the links change, so whoever reacts to the
+                // change already reads the new one.
+                Channel previousValueCell = mValueCell ?? getLinkedValueCell();
+                mValueCell = value;
+
+                // Without a vehicle there is no link list, so the source is only remembered.
                 Vehicle vehicle = getVehicle();
                 if (vehicle == null)
                 {
                     return;
                 }
 
-                if (linkedValueCell != null)
-                {
-                    vehicle.removeLink(this, linkedValueCell);
-                }
-
-                if (value != null)
-                {
-                    vehicle.addLink(new Link(Id, value.Id));
-                }
-
-                changedBoxElementValue(this);
-                mValueCell = value;
-            }
-        }
-
+                // A source that was already both current and linked is no change.
+                bool linkChanged = relinkValueCell(vehicle, value);
+                if (linkChanged || previousValueCell != value)
+                {
+                    changedBoxElementValue(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target characteristic. Null clears it together with its name. An assignment without a
+        /// vehicle is remembered but makes no link.
+        /// </summary>
         [XmlIgnore]
         public virtual Characteristic ActionCell
         {
@@ -150,13 +163,10 @@
             }
             set
             {
-                // Assigning the linked non-null characteristic does nothing. Null falls through
-                // and clears the link, the cache and the name.
-                Characteristic linkedActionCell = getLinkedActionCell();
-                if (value == linkedActionCell && value != null)
-                {
-                    return;
-                }
+                // The target and its name are remembered before the links change, and also when
+                // there is no vehicle whose links could change.
+                Characteristic previousActionCell = mActionCell ?? getLinkedActionCell();
+                bool nameChanged = rememberActionCell(value);
 
                 Vehicle vehicle = getVehicle();
                 if (vehicle == null)
@@ -164,22 +174,12 @@
                     return;
                 }
 
-                if (linkedActionCell != null)
-                {
-                    vehicle.removeLink(this, linkedActionCell);
-                }
-
-                // getLinkedActionCell is asked again after the removal, so a link is added only
-                // when none is left.
-                if (value != null && getLinkedActionCell() == null)
-                {
-                    vehicle.addLink(new Link(Id, value.Id));
-                }
-
-                mActionCell = value;
-                // This copy of the name is used to look the target up again after a project load.
-                mActionCellName = mActionCell?.Name ?? string.Empty;
-                changedBoxElementValue(this);
+                // The name is saved with the project, so a corrected name is a change as well.
+                bool linkChanged = relinkActionCell(vehicle, value);
+                if (linkChanged || nameChanged || previousActionCell != value)
+                {
+                    changedBoxElementValue(this);
+                }
             }
         }
 
@@ -223,9 +223,74 @@
             return this.getLinkedElements<Channel>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Makes the channel the linked source. Returns false when it was linked already.
+        /// </summary>
+        private bool relinkValueCell(Vehicle vehicle, Channel value)
+        {
+            Channel linkedValueCell = getLinkedValueCell();
+            if (value == linkedValueCell)
+            {
+                return false;
+            }
+
+            if (linkedValueCell != null)
+            {
+                vehicle.removeLink(this, linkedValueCell);
+            }
+
+            vehicle.addLink(new Link(Id, value.Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the linked target only. A target that is remembered without a link is not
+        /// reported here, but ActionCell returns it.
+        /// </summary>
         public Characteristic getLinkedActionCell()
         {
             return this.getRefElement<Characteristic>();
+        }
+
+        /// <summary>
+        /// Stores the target together with its name. Returns true when the name changed.
+        /// </summary>
+        private bool rememberActionCell(Characteristic value)
+        {
+            // This copy of the name is used to look the target up again after a project load.
+            string actionCellName = value?.Name ?? string.Empty;
+            bool nameChanged = actionCellName != mActionCellName;
+
+            mActionCell = value;
+            mActionCellName = actionCellName;
+            return nameChanged;
+        }
+
+        /// <summary>
+        /// Makes the characteristic the linked target, or removes the link for null. Returns false
+        /// only when a non-null characteristic was linked already.
+        /// </summary>
+        private bool relinkActionCell(Vehicle vehicle, Characteristic value)
+        {
+            Characteristic linkedActionCell = getLinkedActionCell();
+            if (value == linkedActionCell && value != null)
+            {
+                return false;
+            }
+
+            if (linkedActionCell != null)
+            {
+                vehicle.removeLink(this, linkedActionCell);
+            }
+
+            // getLinkedActionCell is asked again after the removal, so a link is added only
+            // when none is left.
+            if (value != null && getLinkedActionCell() == null)
+            {
+                vehicle.addLink(new Link(Id, value.Id));
+            }
+
+            return true;
         }
 
         /// <summary>
